The certificate picker shows wrong names for some certificates. Common names are read by cutting the subject and issuer at every comma. A quoted value that holds a comma, such as CN="Kowalski, Jan", is cut in half and shown with a stray quote. Multi-valued names such as "CN=Jan Kowalski + SERIALNUMBER=…" show the extra attribute as part of the name. The "Wystawiony dla" and "Wystawiony przez" columns should show the real common name, with no quotes and no extra attributes. Users choose their signing certificate by these columns.

GetCommonName receives the output of X500DistinguishedName.Format(multiLine: false) for both the subject and the issuer. It splits that string on ',' and trims each piece. It keeps the last piece that starts with "CN=" and strips the prefix with Replace("CN=", ""). If there is no CN piece, it returns the first piece. This only works for names whose values contain no commas, quotes or plus signs.

The single-line format puts a value in double quotes when it contains a separator. A personal certificate might format as `CN="Kowalski, Jan", O=Firma, C=PL`. Splitting on every comma gives `CN="Kowalski` and ` Jan"`. The grid then shows `"Kowalski` with a leading quote, and the first name is lost. Multi-valued RDNs are joined with " + " on a single line. `CN=Jan Kowalski + SERIALNUMBER=PNOPL-123, C=PL` comes out today as `Jan Kowalski + SERIALNUMBER=PNOPL-123`. That is noisy, and it is exactly the kind of entry a user compares when picking between a personal and a company certificate. There is a third, smaller flaw. Replace removes every "CN=" in the piece, not only the prefix, so a value that happens to contain that text gets mangled too.

The fix is a small tokenizer that respects quoting. It walks the string, toggles a flag on each double quote, and breaks only at ',' or '+' seen outside quotes. A doubled quote inside a quoted value toggles the flag twice, so it stays inside the value. GetCommonName then keeps the last part starting with "CN=" as before and takes everything after the three-character prefix with Substring(3). If that value is enclosed in quotes, the outer quotes are dropped and doubled quotes collapse to one.

I thought about keeping the Split-based loop and patching it with a regular expression. A regex for quoted DN components is harder to read than a dozen lines of loop, and it still needs separate handling for '+'. Another option is re-reading the name through X500DistinguishedName decoding. That would change where the data comes from, not the parsing of the text the grid already uses. The tokenizer keeps the method's input and contract and only fixes how it is read.

The helper always adds the final part, even when it is empty. An empty subject therefore yields one empty part, and the fallback parts[0] returns "" as the old array[0].Trim() did. The fallback still returns the first component raw and trimmed, as it does today. Only the splitting under it becomes quote-aware, so `O="A, B"` with no CN now falls back to `O="A, B"` instead of `O="A`. The last-CN-wins rule stays, so names with several CN attributes show the same one as before. A stray unbalanced quote leaves the flag set to the end, which puts everything after it into one part. That is tolerable for malformed input and cannot throw.

Worked examples follow. For "CN=Root CA, O=Org" the parts are "CN=Root CA" and "O=Org", and the result is "Root CA", unchanged. For `CN="Kowalski, Jan", O=Firma` today's result is `"Kowalski`. The new result is `Kowalski, Jan`. For "CN=Jan Kowalski + SERIALNUMBER=PNOPL-123, C=PL" today's result is "Jan Kowalski + SERIALNUMBER=PNOPL-123". The new result is "Jan Kowalski".

Nothing outside the display text changes. FillCertificates still writes four cells, with the hidden number in the fourth. certificatesMap and both click handlers are untouched, and SelectedCertificate behaves as before, so callers that construct the grid, fill it and read SelectedCertificate see no difference. The new helpers are private and static, so no public surface grows, and List<string> comes from a namespace the file already imports.

Tests should pin down a plain name, a quoted name containing a comma, a quoted name containing a doubled quote, a multi-valued RDN joined with '+', a name with no CN falling back to the first component, and an empty string returning "". The method is private, so the checks probably go through the grid cells after FillCertificates, or through reflection. Which of these the test project prefers still has to be checked.

@@ -87,22 +87,35 @@
 
 	/// <summary>
 	/// Returns the value of the last component that starts with CN=; for example "CN=Root CA,
-	/// O=Org" gives "Root CA". With no CN component it falls back to the first comma-separated
-	/// part, trimmed.
+	/// O=Org" gives "Root CA" and "CN=\"Kowalski, Jan\", O=Org" gives "Kowalski, Jan". Commas and
+	/// plus signs inside quoted values do not split the name, and surrounding quotes are removed.
+	/// With no CN component it falls back to the first component, trimmed.
 	/// </summary>
 	private string GetCommonName(string subject)
 	{
 		string commonName = null;
-		string[] array = subject.Split(',');
-		foreach (string part in array)
-		{
-			string item = part.Trim();
+		List<string> parts = SplitDistinguishedName(subject);
+		foreach (string item in parts)
+		{
 			if (item.StartsWith("CN="))
 			{
-				commonName = item.Replace("CN=", "");
+				commonName = Unquote(item.Substring(3));
 			}
 		}
-		return commonName ?? array[0].Trim();
+		return commonName ?? parts[0];
+	}
+
+	/// <summary>
+	/// Removes the double quotes around a quoted attribute value and collapses doubled quotes
+	/// inside it. Unquoted values are returned as they are.
+	/// </summary>
+	private static string Unquote(string value)
+	{
+		if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+		{
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+		}
+		return value;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -264,5 +277,31 @@
 			currentCertificate = certificatesMap[int.Parse(item)];
 		}
 	}
+
+	/// <summary>
+	/// Splits a single-line distinguished name at commas and plus signs that lie outside double
+	/// quotes. Every part is trimmed; the result always holds at least one part.
+	/// </summary>
+	private static List<string> SplitDistinguishedName(string name)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		bool quoted = false;
+		for (int i = 0; i < name.Length; i = checked(i + 1))
+		{
+			char c = name[i];
+			if (c == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (!quoted && (c == ',' || c == '+'))
+			{
+				parts.Add(name.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		parts.Add(name.Substring(start).Trim());
+		return parts;
+	}
 }
 }
